The last self-test information for a device is not reliable. The "latest" test is simply the first entry with non-negative hours, so a log listed oldest first yields an old test. When SMART has no readable power-on hours, a known test result is thrown away and we report no test with zero hours. A SMART value lower than the test's own hours gives a negative age.

Report the most recently recorded test regardless of listing order. Keep it when its age cannot be determined, with the hours left null, also instead of a negative age. With no usable test, still return no result and zero hours.

GetDstLastResultInfo answers two questions at once: which self-test ran last, and how many power-on hours ago that was. The present lines tie the two together. They parse the SMART value first, then take `data.FirstOrDefault(x => x.PowerOnHours >= 0)`, then subtract. A weakness in either half spoils the whole answer, and each half has one.

The first weakness is the choice of entry. FirstOrDefault with a non-negative filter is only "the latest" if the executor hands entries over newest first, and the comment above it admits that the result depends on that order. Nothing in this method enforces or checks the order. Suppose the entries show 1200 and then 1450 hours, and SMART reports 1500. The present lines return the entry at 1200 with 300 hours, although a test ran at 1450. Each entry carries its own hours, so the method has what it needs to decide for itself.

The second weakness is that `smartList.First` and `BigInteger.Parse` run before any entry is looked at. If there is no PowerOnHours entry, or its raw data is not a number, an exception lands in the catch and the default survives: a null result with zero hours. With a single entry at 1200 hours and no SMART value, the caller is told that there is no test at all. That is wrong, because the test is known and only its age is missing.

The third is smaller. The SMART list arrives as a parameter, while the self-test results are fetched inside the method, so the two readings can be from different moments. With SMART at 1500 and an entry at 1501 the subtraction gives -1, which is not a sensible number of hours since anything. The return type already has a natural way to say "not known", since the hours are a nullable BigInteger, so I use null for that as well as for the missing SMART value.

I choose the entry first and work out its age second. FindLatestResult keeps the same non-negative filter, orders by PowerOnHours descending and takes the first. For the 1200 and 1450 example it returns the entry at 1450, and the age becomes 50. If the log already comes newest first with 1450 ahead of 1200, the old and new lines agree. OrderByDescending is a stable sort, so two tests recorded in the same hour keep the executor's order and the earlier listed one wins, which is also what the old lines pick between those two.

I consider taking the last element instead of the first, or reversing the list, but that only swaps one assumption about order for another. Sorting inside GetDiagnosticScanLastResults would also work for this method, yet it would change the order of the list that other callers of that method receive, and nobody needs that here. Keeping the choice private to the last-result path is the narrower move.

GetHoursSinceTest then does the arithmetic. It looks up the SMART entry with FirstOrDefault and uses TryParse, so an absent entry and unreadable text follow the same quiet path: an Info message and null. For the single entry at 1200 without SMART hours, the method now returns that entry with null hours instead of null with zero. For 1500 against 1501 it returns the entry with null. I prefer null to clamping at zero, because a large mismatch could come from bad data, and zero would claim that the test has just finished. One side effect is that missing SMART hours no longer produce an Error entry with an exception. It is an expected condition now, so Info fits better.

The pair of null and zero hours stays as the default for a failed results call and for a log with no non-negative entry. It is a slightly odd pair, but consumers may already rely on it, and changing it would gain nothing for this problem. The surrounding try and catch stay too, so an unexpected exception while going through the entries still yields the default rather than escaping. A null SMART list, which the signature does not allow for, would also end up there.

For callers, the return type stays as it is. The use case is built in the use-case module and passed on through its interface to the view model wiring, so a view model probably displays these values. What is new for it is a non-null result paired with null hours. The type has always permitted null, but I still have to check that the consumer does not read the value unconditionally.

One risk needs checking in the executor. If a device records test hours in a counter narrower than the SMART one, the counter could wrap, and the highest number would then not be the newest test. I do not correct for this here, because a blanket modulus would give false ages for devices whose log holds full-width hours. If the executor passes such values through unwidened, that is the layer that knows the width.

Tests should pin the order independence with 1200 and 1450 in both orders, expecting 1450 and 50 each time. They should also cover a leading negative entry being skipped, an absent and a non-numeric SMART value both returning the test with null hours, SMART at 1500 against a test at 1501 returning null, equal readings returning zero, and a log without usable entries returning null with zero hours. The comments that describe the first-entry rule and the parsing failure no longer hold, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reports diagnostic self-test support and results for a device through the feature executor,
  * logging exceptions and returning false in their place. GetDstLastResultInfo combines the stored
- * self-test results with the SMART power-on-hours value. It returns the latest result and the
- * hours elapsed since that test ran.
+ * self-test results with the SMART power-on-hours value. It returns the result recorded at the
+ * highest power-on hours, whatever order the executor lists them in, and the hours elapsed since
+ * that test ran. The hours are null when a test is known but its age cannot be determined.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -67,27 +68,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the most recently recorded self-test. PowerOnHours holds the hours elapsed since
+        /// that test, not the SMART reading itself. It is null when a test is known but the SMART
+        /// data does not allow its age to be determined.
+        /// </summary>
         public (IDiagnosticScanResultDto? LastResultInfo, BigInteger? PowerOnHours) GetDstLastResultInfo(uint deviceNumber, in List<ISmartEntity> smartList)
         {
             _logger.Info($"Executing GetDstLastResultInfo for device: {deviceNumber}");
             // The default is a null result with zero hours. It is returned when the results call
-            // fails, when no entry has non-negative hours, or when parsing throws.
+            // fails, when no entry has non-negative hours, or when an unexpected exception is
+            // caught below. Missing or unreadable SMART hours do not lead here: the test is still
+            // returned, with null hours.
             var result = ((IDiagnosticScanResultDto?)null, (BigInteger?)0);
             if (GetDiagnosticScanLastResults(deviceNumber, out var data))
             {
                 try
                 {
-                    // First throws if there is no PowerOnHours entry, and Parse throws on
-                    // non-numeric raw data. Both cases land in the catch and keep the default.
-                    var smartPowerOnHours = BigInteger.Parse(smartList.First(s => s.Name == SmartName.PowerOnHours).RawData);
-                    // The first entry with non-negative hours is taken as the latest, so the
-                    // result depends on the order the executor returns entries in. Example: SMART
-                    // reports 1500 hours and the entry shows 1200, which gives 300 hours since
-                    // that test.
-                    var lastResult = data.FirstOrDefault(x => x.PowerOnHours >= 0);
+                    // The test is chosen before the SMART value is read, so that an unknown age
+                    // never hides a known result.
+                    var lastResult = FindLatestResult(data);
                     if (lastResult != null)
                     {
-                        result = (lastResult, smartPowerOnHours - lastResult.PowerOnHours);
+                        result = (lastResult, GetHoursSinceTest(deviceNumber, lastResult, smartList));
                     }
                 }
                 catch (Exception e)
@@ -98,5 +101,42 @@
             _logger.Info($"Completed GetDstLastResultInfo for device: {deviceNumber}, power on hours: {result.Item2}");
             return result;
         }
+
+        /// <summary>
+        /// Picks the entry recorded at the highest power-on hours, or null when no entry has
+        /// non-negative hours. Entries with equal hours keep the executor's order, so the first
+        /// of them is taken.
+        /// </summary>
+        private static IDiagnosticScanResultDto? FindLatestResult(List<IDiagnosticScanResultDto> entries)
+        {
+            return entries
+                .Where(x => x.PowerOnHours >= 0)
+                .OrderByDescending(x => x.PowerOnHours)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the hours between the test and the SMART reading, or null when they cannot be
+        /// determined. Example: SMART reports 1500 hours and the test shows 1200, which gives 300.
+        /// </summary>
+        private BigInteger? GetHoursSinceTest(uint deviceNumber, IDiagnosticScanResultDto testResult, List<ISmartEntity> smartList)
+        {
+            var rawData = smartList.FirstOrDefault(s => s.Name == SmartName.PowerOnHours)?.RawData;
+            if (!BigInteger.TryParse(rawData, out var smartPowerOnHours))
+            {
+                _logger.Info($"No readable SMART power on hours for device: {deviceNumber}");
+                return null;
+            }
+
+            BigInteger? hoursSinceTest = smartPowerOnHours - testResult.PowerOnHours;
+            // The SMART list comes from the caller and can be older than the self-test results,
+            // so the test may appear to lie in the future.
+            if (hoursSinceTest < BigInteger.Zero)
+            {
+                _logger.Info($"SMART power on hours are lower than the last test hours for device: {deviceNumber}");
+                return null;
+            }
+            return hoursSinceTest;
+        }
     }
 }
